After a scan, a barcode cell holds and announces the new text but still shows the QR code drawn when the cell was built. A cell that started out empty shows no code at all. Anyone reading the code off the screen then gets the previous value, or nothing, although the record has already changed.

The displayed QR image should follow the value after every successful scan, and the view should be told about it. If no image can be produced for the new value, the old one must disappear. Cells that are never scanned should show what they show today.

The cell keeps two things that have to agree: the text in BarcodeString and the QR picture described by BarcodeImageSource and BarcodeImageIsValid. Today they agree only at construction. The constructor reads the record's text, asks the renderer for a file and fills the two image properties. The scan path writes the new content to dr.v and BarcodeString, raises a notification for BarcodeString and calls RaiseValueChanged, and it never touches the image. The comments say as much: the image is built once, and a later scan does not re-render it.

That is worse than a missing refresh, because a QR code is meant to be read by a machine. Take a record with idO 12 and idD 7 whose text is "A100". Construction renders "A100" under the key "12_7" and marks the image valid. If the user then scans "B200", the present lines leave BarcodeString at "B200" while BarcodeImageSource still points at the picture of "A100" and BarcodeImageIsValid is still true. The cell vouches for a code that contradicts its own value. If the text starts out empty, the same scan leaves the source null and the flag false, so a perfectly good value has no picture.

There are two causes. The rendering logic sits inline in the constructor, so nothing else can run it. And the image properties are plain auto-properties, so even if the scan path assigned them, a bound view would have no reason to read them again. Both have to be solved together, since re-rendering without a notification would fix the state and leave the screen wrong.

I move the rendering into one private method that both the constructor and the scan use. It takes the file key as an argument, renders BarcodeString when HasBarcodeValue accepts it, stores the path and the flag, and raises OnPropertyChanged for both. The two assignments come before the two notifications, so a handler reacting to the first never sees a new path beside an old flag. During construction nobody can have subscribed to the cell yet, so the extra notifications there should be harmless.

An obvious alternative is to put the rendering in the BarcodeString setter. I decide against it. The property is public and settable, and a setter that writes a file on each assignment would surprise whoever assigns it, especially if a text field is ever bound to it. The scan already raises the BarcodeString notification by hand, so raising the image notifications explicitly next to the assignments fits the style that is there. All three remain ordinary settable properties, and outside code that assigns them directly gets exactly what it gets now.

The file key needs more thought. If the scan reused "12_7", the renderer would probably return the same path as before. The notification would then announce an unchanged string, and a binding or an image control that remembers pictures by path could well go on showing the old one. So the scan adds a third part to the key, a number that increases with each scan. The first scan in a run gives "12_7_1", which differs from the constructor's key. The two-part key stays for construction, so cells that are only displayed ask for the same file as today.

I make that number static rather than a field of each cell. Cells are probably recreated when a row is reloaded, and a per-cell counter would start at 1 again and hand out a path that an image control may already have loaded with other content. I increment it with Interlocked, because the code after the await may not always resume on the same thread. The price is one extra image file per scan, and the names repeat only after the program restarts. That relies on the renderer overwriting a file that already exists, which still has to be checked; the fixed key used at construction depends on the same thing.

When no picture can be made, the method clears the image instead of leaving it alone. If there is no renderer, if it returns null, or if HasBarcodeValue rejects the text, the path stays null, the source becomes null and the flag becomes false. In the constructor this matches the present result, because the source has not been set by then. After a scan it matters a great deal: with "A100" on display and a renderer that returns null for "B200", the cell now shows nothing instead of a wrong code.

I place the rendering after RaiseValueChanged. The scanned value is the important part, and if the renderer throws, the value change has already been announced just as it is now. The old picture would stay in that case, and the exception would go to the command. The consequence of this order is that a handler of the value change still finds the previous image at that moment; the image notifications follow directly afterwards.

With the new lines the example runs like this. Construction yields a path for "A100" under "12_7" and a true flag, as before. The scan of "B200" sets the text, announces the value, renders "B200" under "12_7_1" if it is the first scan, and announces the new source and flag. For the cell that started empty, construction leaves source null and flag false, and the scan turns both around. The comments on the image properties and on the constructor become false with this, so I correct them too.

A test should use a fake renderer that records its text and key arguments and a fake scanner that returns a fixed text. It should pin that a scan renders the scanned text under a key different from the constructor's, that notifications arrive for both image properties, and that two scans in a row give different keys. A second case should let the renderer return null on the scan and expect a null source and a false flag. A third should construct a cell without scanning and expect a single render call with the two-part key.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,16 +22,16 @@
 	{
 
 		/// <summary>
-		/// Plain auto-properties with no change notification; the image fields are set only in the
-		/// constructor.
+		/// Plain auto-properties; assigning them raises no change notification. The constructor and a
+		/// successful scan set the image fields through RefreshBarcodeImage, which raises it for them.
 		/// </summary>
 		public bool BarcodeImageIsValid { get; set; }
 		public string BarcodeImageSource { get; set; }
         public string BarcodeString { get; set; }
 
         /// <summary>
-        /// Builds the QR image once, at construction; a later scan updates BarcodeString but does
-        /// not re-render the image.
+        /// Builds the first QR image from the record's value; a later scan updates BarcodeString
+        /// and renders the image again.
         /// </summary>
         public BarcodeCell_VM(DataAtt da, DataRec dr, bool isEditable, int col) : base(da, dr, isEditable, col)
 		{
@@ -44,25 +45,8 @@
 
 			BarcodeString = dr.vString();
 
-			if (HasBarcodeValue(BarcodeString))
-			{
-				// The row's idO and idD form the file key, so each record gets its own image. A
-				// null renderer or path leaves the image invalid.
-				var path = CellServices.Barcodes?.RenderQrToFile(BarcodeString, $"{dr.idO}_{dr.idD}");
-				if (path != null)
-				{
-					BarcodeImageSource = path;
-					BarcodeImageIsValid = true;
-				}
-				else
-				{
-					BarcodeImageIsValid = false;
-				}
-			}
-			else
-			{
-				BarcodeImageIsValid = false;
-			}
+			// The row's idO and idD form the file key, so each record gets its own image.
+			RefreshBarcodeImage($"{dr.idO}_{dr.idD}");
         }
 
 		/// <summary>
@@ -80,6 +64,31 @@
 
 		public ICommand ScanCommand { get; }
 
+		/// <summary>
+		/// Number of images requested by scans, shared by all cells so that no two scans of one run
+		/// use the same file key.
+		/// </summary>
+		private static int scanImageRevision;
+
+		/// <summary>
+		/// Renders BarcodeString under the given file key and announces the result. A missing value,
+		/// a null renderer or a null path clears the image instead of keeping an outdated one.
+		/// </summary>
+		private void RefreshBarcodeImage(string fileKey)
+		{
+			string path = null;
+			if (HasBarcodeValue(BarcodeString))
+			{
+				path = CellServices.Barcodes?.RenderQrToFile(BarcodeString, fileKey);
+			}
+
+			// Set both before announcing either, so a handler never sees a mismatched pair.
+			BarcodeImageSource = path;
+			BarcodeImageIsValid = path != null;
+			OnPropertyChanged(nameof(BarcodeImageSource));
+			OnPropertyChanged(nameof(BarcodeImageIsValid));
+		}
+
 		private async Task ScanAsync()
 		{
 			var scanner = CellServices.BarcodeScanner;
@@ -95,6 +104,11 @@
 			BarcodeString = content;
 			OnPropertyChanged(nameof(BarcodeString));
 			RaiseValueChanged();
+
+			// Rendered last, so a failing renderer cannot hold back the value change. The revision
+			// gives a new path, since a view may keep showing the old picture for an unchanged one.
+			var revision = Interlocked.Increment(ref scanImageRevision);
+			RefreshBarcodeImage($"{dr.idO}_{dr.idD}_{revision}");
 		}
 	}
 }
